The map can hold only one destination. Clicking a second point on the big map throws the first away, so a trip through several places means reopening the map after every arrival.

Let players plan a route: Shift+click adds a stop, up to nine in all, and reaching one moves guidance to the next. The big map should show the remaining stops in order along with the route's total length, and its hint should explain the controls. Right-click should take back the last stop. A lost treasure must not discard later stops. Plain clicks still start over.

The waypoint is a single set of values: a flag, a zone, a point and a label. SetWaypoint overwrites the point and label on every call, and a left click on the big map always calls it with "Destino". There is nowhere for a second destination to live, so the map cannot express "go there, then there".

Arrival has the same limit. When the player comes within 8 units, WaypointTick drops wpOn and prints "Você chegou ao destino", and guidance ends there. A player who wants three places has to remember the other two, reopen the map and click again each time.

Take a player at (0, 0) who clicks (100, 0), then (100, 200), then (300, 200). Today only the last click survives, and the tag reads "Destino" with 360 m, the straight line to (300, 200). With Shift held on the second and third clicks, I want the tag to give 100 m for the first stop and a route length of 500 m, being 100 plus 200 plus 200.

The smallest model that does this keeps wp as the stop being walked to and adds an ordered list, wpNext, of the points after it. The alternative is one list holding every stop, with wp as its first element. That is tidier on paper, but wp is read outside this code: the panel side computes wp - PlayerXZ(pc) for its own guidance. Leaving wp as the current stop means that reader follows the route without knowing it exists.

SetWaypoint keeps its meaning of replacing everything, so it now empties wpNext as well. That matters for its other callers. The dungeon event sets a waypoint labelled "Masmorra: " plus a name and opens the map, and there is a check that a treasure map leaves the waypoint within 1 unit of the treasure spot. Both expect their point to become the destination at once, so neither should be queued behind a hand-made route.

Adding a stop is a separate method, AddWaypoint, reached only by Shift+click. If no waypoint is active it falls back to SetWaypoint. This covers the first click of a route, and also a waypoint left over from another zone. A waypoint is tied to the zone loaded when it was set, and later stops share that zone, so appending to a hidden route would mix coordinates from two zones. Starting fresh is the only sensible reading.

I cap the route at nine stops, counting the current one. Each stop costs a dashed leg on every draw of the map, and nine keeps the printed numbers to a single digit. The cap has to speak up, because a click that silently does nothing looks broken, so the tenth Shift+click answers with a message and leaves the route as it is.

Moving on is its own step, WpAdvance, since two events need it. It takes the first entry of wpNext as the new wp, resets the label to "Destino", and reports whether there was one. With no entries left it calls ClearWaypoint and returns false. Resetting the label is essential: otherwise a stop following the treasure would still be called "Tesouro", and a later "drop" event would discard the wrong point.

That "drop" event is the second user. Today it clears the waypoint when the label is "Tesouro", because the buried spot is gone. Under a route, clearing would also lose the stops the player added after the treasure, so it should advance instead. When nothing follows the treasure, advancing clears exactly as before. A treasure is only ever the current stop, since it enters through SetWaypoint, so I do not need to search the later stops for it.

On arrival I build the label suffix before advancing, because WpAdvance changes the label. The final arrival keeps its present text. For the example route, a player at (93, 0) is 7 units from the first stop. The present code announces arrival and goes quiet. The new code says the stop was reached and the next is 200 m away, then keeps guiding. If the next stop is also within 8 units of the player, the next tick simply advances again, which needs no special handling.

Right-click needs some thought. Today it wipes the waypoint whenever wpOn is set, including one hidden because it belongs to another zone. For a visible route the natural meaning is undo, so it removes the last stop and falls back to clearing when only the current one remains. For a hidden waypoint I keep the full clear, since removing unseen stops one by one would seem to have no effect. A plain left click still rebuilds from scratch, which is also the quick way to abandon a long route.

For drawing, the present code puts dashes from the player to the marker and a tag above it. I continue from the marker through each later stop, reusing Dashes with the same test for staying in the square, and draw a small numbered box at each one. Numbering starts at 2 because the marker itself is the first stop. I draw this before the marker, so the current destination stays on top where they overlap. The tag gains the route length only when there are later stops, so a lone destination reads as it does now.

The hint line has to teach the gesture, or nobody will find it. With no active waypoint it keeps its current wording. Once one is active it says that a click redoes the route, that Shift+click adds a stop, and what right-click will do, either taking the last stop away or clearing. I keep it short because it is drawn on a single 20 px row. Whether it fits the narrowest map still has to be checked on screen, as does how the dashes look for a leg starting outside the square.

A test should pin down the order: three points added, three arrivals, the waypoint moving to each in turn and going inactive after the last. It should also check that SetWaypoint in mid-route leaves no stale stops behind, that a tenth stop is refused, and that losing the treasure promotes the stop after it while a route made by hand is untouched. A single destination should behave throughout as it does today, apart from the hint.

@@ -5,7 +5,8 @@
  * that OnTreasureEv records in diggers. The wardrobe keeps its preview state in wardSel, wardYaw,
  * wardZoom and wardGear; DrawSkins pushes that state into the shared stage every frame, and buying
  * or wearing goes through WardrobeAct. Each waypoint is tied to the zone loaded when it was set,
- * so WpActive hides it in other zones; WaypointTick clears it on arrival.
+ * so WpActive hides it in other zones. More stops can be queued behind it in wpNext; on arrival
+ * WaypointTick moves on to the next stop, or clears the waypoint when none is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -188,9 +189,10 @@
                         Toast("Tesouro desenterrado!", "Baú " + Rules.ChestName[ix] + " — cuidado com os guardiões");
                     break;
                 case "drop":
-                    // Only a waypoint labelled as the treasure is cleared; a waypoint the player
-                    // set by hand stays.
-                    if (wpOn && wpLabel == "Tesouro") ClearWaypoint();   // the buried spot is gone
+                    // Only a waypoint labelled as the treasure is given up; one the player set by
+                    // hand stays. Stops queued after the treasure are kept, and the first of them
+                    // becomes the destination.
+                    if (wpOn && wpLabel == "Tesouro") WpAdvance();   // the buried spot is gone
                     break;
             }
         }
@@ -408,13 +410,56 @@
             wpZone = Game.I.LoadedZone ?? "";
             wp = p;
             wpLabel = string.IsNullOrEmpty(label) ? "Destino" : label;
+            // A new destination replaces the whole route, not just its first stop.
+            wpNext.Clear();
             Sfx.Play("pick", 0.6f);
         }
 
-        /// <summary>
-        /// Only the flag is cleared; the position and label are kept.
-        /// </summary>
-        void ClearWaypoint() => wpOn = false;
+        // Stops in one route, the current one included; nine keeps the map numbers to one digit.
+        const int WpStopsMax = 9;
+
+        // The stops after wp, in visiting order. They belong to wpZone, like wp itself.
+        readonly List<Vector2> wpNext = new List<Vector2>();
+
+        /// <summary>
+        /// Adds a stop to the end of the route. Without a waypoint active in this zone the point
+        /// starts a new route instead.
+        /// </summary>
+        void AddWaypoint(Vector2 p)
+        {
+            if (!WpActive) { SetWaypoint(p, "Destino"); return; }
+            if (wpNext.Count + 1 >= WpStopsMax) { Message("A rota já tem " + WpStopsMax + " paradas."); return; }
+            wpNext.Add(p);
+            Sfx.Play("pick", 0.6f);
+        }
+
+        /// <summary>
+        /// Makes the next stop the destination. Returns false, with the waypoint cleared, when the
+        /// route has no more stops.
+        /// </summary>
+        bool WpAdvance()
+        {
+            if (wpNext.Count == 0) { ClearWaypoint(); return false; }
+            wp = wpNext[0];
+            wpNext.RemoveAt(0);
+            // The old label named the stop left behind.
+            wpLabel = "Destino";
+            return true;
+        }
+
+        /// <summary>Length of the route from a point through every remaining stop.</summary>
+        float WpRouteLength(Vector2 start)
+        {
+            float sum = Vector2.Distance(start, wp);
+            Vector2 prev = wp;
+            foreach (var s in wpNext) { sum += Vector2.Distance(prev, s); prev = s; }
+            return sum;
+        }
+
+        /// <summary>
+        /// The flag and the later stops are cleared; the position and label are kept.
+        /// </summary>
+        void ClearWaypoint() { wpOn = false; wpNext.Clear(); }
 
         public bool WaypointAt(out Vector2 p)
         {
@@ -449,8 +494,12 @@
             // unless it is the default one.
             if (Vector2.Distance(PlayerXZ(pc), wp) < 8f)
             {
-                wpOn = false;
-                Message("Você chegou ao destino" + (wpLabel != "Destino" ? ": " + wpLabel : "") + ".");
+                // Built before advancing, because WpAdvance resets the label.
+                string tail = (wpLabel != "Destino" ? ": " + wpLabel : "") + ".";
+                if (WpAdvance())
+                    Message("Parada alcançada" + tail + " Próxima a " + (int)Vector2.Distance(PlayerXZ(pc), wp) + " m.");
+                else
+                    Message("Você chegou ao destino" + tail);
                 Sfx.Play("pick", 0.8f);
             }
         }
@@ -471,10 +520,19 @@
                     // of center gives center.x + 50.
                     var world = new Vector2(center.x + (pos.x - area.center.x) / area.width * span,
                                              center.y - (pos.y - area.center.y) / area.height * span);
-                    SetWaypoint(world, "Destino");
+                    // Shift adds a stop to the route; a plain click starts over.
+                    if (ev.shift) AddWaypoint(world);
+                    else SetWaypoint(world, "Destino");
                     ev.Use();
                 }
-                else if (ev.button == 1 && wpOn) { ClearWaypoint(); ev.Use(); }
+                else if (ev.button == 1 && wpOn)
+                {
+                    // Undoes the last stop of a visible route. A lone destination, or a route
+                    // hidden because it is in another zone, is cleared whole.
+                    if (WpActive && wpNext.Count > 0) wpNext.RemoveAt(wpNext.Count - 1);
+                    else ClearWaypoint();
+                    ev.Use();
+                }
             }
             // Dvl is the inverse mapping, turning world positions back into screen points inside
             // the area.
@@ -488,10 +546,27 @@
                 // Dashes run from the player to the waypoint, and only those inside the map square
                 // are drawn.
                 if (pc) Dashes(Dvl(PlayerXZ(pc)), d, 7f, 5f, p => InSquare(p));
+                // The later stops are joined in order and numbered from 2, the marker being stop 1.
+                Vector2 prev = d;
+                for (int i = 0; i < wpNext.Count; i++)
+                {
+                    Vector2 s = Dvl(wpNext[i]);
+                    Dashes(prev, s, 5f, 7f, p => InSquare(p));
+                    if (area.Contains(s))
+                    {
+                        var box = new Rect(s.x - 10f, s.y - 10f, 20f, 20f);
+                        Ui.Fill(box, new Color(0.03f, 0.03f, 0.05f, 0.88f));
+                        Ui.Frame(box, WpColor, 1f);
+                        Ui.Shadow(box, $"<size=13><b>{i + 2}</b></size>", Ui.Center, WpColor);
+                    }
+                    prev = s;
+                }
                 if (area.Contains(d)) Marker(d, 26f);
                 if (pc)
                 {
-                    string tag = $"<size=14><b>{wpLabel}</b>  •  {(int)Vector2.Distance(PlayerXZ(pc), wp)} m</size>";
+                    // The route length is added only when there is more than one stop.
+                    string rest = wpNext.Count > 0 ? $"  •  rota {(int)WpRouteLength(PlayerXZ(pc))} m" : "";
+                    string tag = $"<size=14><b>{wpLabel}</b>  •  {(int)Vector2.Distance(PlayerXZ(pc), wp)} m{rest}</size>";
                     float w = Ui.Center.CalcSize(new GUIContent(tag)).x + 16f;
                     // The tag is kept inside the area horizontally and sits 46 px above the
                     // marker, but never above the area's top.
@@ -501,8 +576,12 @@
                     Ui.Shadow(tipR, tag, Ui.Center, WpColor);
                 }
             }
+            // The route controls are explained once there is a waypoint here to build on.
+            string hint = !WpActive
+                ? "Clique no mapa para marcar um destino" + (wpOn ? "  •  botão direito apaga" : "")
+                : "Clique refaz a rota  •  Shift+clique soma uma parada  •  botão direito " + (wpNext.Count > 0 ? "tira a última" : "apaga");
             Ui.Shadow(new Rect(area.x, area.yMax - ChatX, area.width - 8f, 20f),
-                $"<size=13>Clique no mapa para marcar um destino{(wpOn ? "  •  botão direito apaga" : "")}</size>",
+                $"<size=13>{hint}</size>",
                 new GUIStyle(Ui.Center) { alignment = TextAnchor.MiddleRight },
                 new Color(1f, 0.92f, 0.7f));
         }
